The distributor-wise sales summary mishandles a click on the show button when no importer is chosen. With the "Select" entry left in place, the page still queries the sales view with an empty importer code and reports "No data found", which makes it look as if the importer has no sales. When the page has no importers at all, a click overwrites the explanation already on screen. A failing query also ends in an unhandled error page. The user should be asked to choose an importer, the existing explanation should stay, and query failures should appear as a message with no stale rows.

Today the button handler takes impDropDownList.SelectedValue and goes straight into the query against rinds.V_DISTWISESALES. No check sits between reading the value and building the SQL. The list's first entry is the "Select" placeholder, whose value is the empty string. A user who clicks without choosing anything therefore sends the condition vi.IC='' to the database. No importer code is likely to be empty, so the result is zero rows and the handler falls into its else branch with "No data found". That message is wrong. It describes the data when the real problem is a missing choice, and a user could reasonably conclude that the country's sales are empty.

The same path has a second form. If the importer list comes back empty, the list has no items at all and SelectedValue is again the empty string. The user has already been told why the list is empty, and the lblError label probably keeps that text across the postback through view state. Clicking the button then runs the pointless query and replaces that explanation with "No data found", so the only useful message on the page is lost.

The third weakness is one the handler's own summary comment admits: there is no try block. If DataSetOle throws because the connection drops or the view is unavailable, the exception leaves the event handler and the user gets an error page instead of a message in lblError. Any rows from an earlier successful search also stay in rpt2 until the page is reloaded.

The fix follows from what the empty value means. Before any SQL is built, an empty imp has to be treated as "nothing chosen" and not as a code to search for. At that point the handler clears the repeater and returns. It should only write a prompt, "Please select an Importer", when the list actually has entries to choose from, which I test with impDropDownList.Items.Count > 0. When the list is empty, lblError is left untouched so the earlier reason stays visible. Checking the item count is the simplest reliable way to tell the two cases apart without adding page state.

I considered disabling the show button when the list is empty. I can't be certain of that control's ID from the handler name alone, and disabling it would not stop the placeholder case anyway. The guard in the handler covers both cases in one place and does not depend on how the markup names things. I also considered removing the placeholder so that some importer is always selected. That would change what the user sees on first load, and the placeholder exists on purpose to force a deliberate choice.

For failures, only the part that can throw goes inside a try: creating the ClsPrgWeb("OleDb") object and calling DataSetOle. In the catch the repeater is cleared, lblError.Text gets ex.Message, and the handler returns before it touches ds1.Tables[0]. Showing the raw exception message matches how the page probably reports a failed importer load already, so users see one consistent style of error. Leaving the row-count check and binding outside the try keeps the successful path unchanged.

Clearing the repeater is now needed in three places: the missing-choice case, the failure case and the existing no-rows case. The no-rows branch already does it by binding an empty string, which works because a string is enumerable and has no characters here. I move those two lines into a small private helper so all three paths clear results the same way, and the comment that explained the trick moves with them. The helper is private and new, so nothing outside the page can depend on it.

Some comments become false and need mending. The placeholder comment in LoadImp says the handler compares IC with an empty string when the placeholder is left selected. It now asks for a choice instead. The handler's summary says a query failure is not caught, and that is no longer true. The header of the file says the handler reads the code, runs the query and binds or shows a message. It now first checks that a code was chosen, so that sentence needs a short addition.

Here is one concrete case. The list shows "Select" followed by "I01--North", and the user clicks with "Select" still chosen. Under the present lines imp is "", the SQL ends with where vi.IC='' order by vi.DISTRIBUTOR_NAME, the view returns no rows, rpt2 is emptied and lblError reads "No data found". Under the new lines imp is "", the item count is 2, rpt2 is emptied, no query runs and lblError reads "Please select an Importer". If the user then picks "I01--North", imp is "I01" and the behaviour is the same as before: the query uses vi.IC='I01' and either binds the rows with lblError cleared or shows "No data found".

A second case is a country with no importers. The list has zero items and lblError holds "You have no assign any Importer". Today a click replaces that with "No data found". With the change, imp is "", Items.Count is 0, the repeater is cleared and the label keeps its original text.

Some things stay exactly as they are. The quoting of imp with Replace("'", "''") is untouched, the order by DISTRIBUTOR_NAME is kept, and the successful path still binds the DataSet and clears lblError. The unused cont variable in the handler is left alone because it is unrelated to this problem. Page_Load is not changed either, so the session check still redirects to signin.aspx and the list is still bound only on the first request. The existing request for the page keeps getting the same first render.

A test should pin down three things. First, a postback with the placeholder selected produces "Please select an Importer" and an empty repeater. Second, when the importer list is empty, a click leaves the earlier label text in place. Third, a selected importer with no rows still yields "No data found". A failure test would need the data layer to throw, which probably means a test double for ClsPrgWeb. The check there is that the exception text appears in lblError and that no previous rows remain.

@@ -2,8 +2,8 @@
  * Lists the importers for the session's country in a drop-down and, when the button is clicked,
  * shows the rows of V_DISTWISESALES for the chosen importer in a repeater. Page_Load sends a
  * request whose session has no usable username to signin.aspx, and it fills the list only on the
- * first request. The button handler reads the selected importer code, runs the query and either
- * binds the repeater or shows a message.
+ * first request. The button handler reads the selected importer code and, if one is chosen, runs
+ * the query and either binds the repeater or shows a message; without a choice it asks for one.
  */
 using System;
 using System.Data;
@@ -75,7 +75,7 @@
 
                 impDropDownList.DataBind();
                 // The placeholder has an empty value. If it is left selected, btnShowMonth_Click
-                // compares IC with an empty string.
+                // asks for an importer instead of running its query.
                 ListItem item = new ListItem("Select", "");
                 impDropDownList.Items.Insert(0, item);
             }
@@ -94,20 +94,45 @@
         }
     }
     /// <summary>
-    /// There is no try block here, so a query failure is not caught by this method.
+    /// A query failure is caught here and its message is shown in place of the rows, and rows
+    /// of an earlier search are cleared.
     /// </summary>
     protected void btnShowMonth_Click(object sender, EventArgs e)
     {
         string  cont = Session["COUNTRY_CODE"].ToString();
         string imp = impDropDownList.SelectedValue;
 
+        // The "Select" placeholder and an empty list both give an empty value. No importer code
+        // is empty, so the query would only ever report "No data found" for them.
+        if (imp == "")
+        {
+            ClearResults();
+            // With no importers in the list, lblError still holds the reason set by LoadImp,
+            // so it is left as it is.
+            if (impDropDownList.Items.Count > 0)
+            {
+                lblError.Text = "Please select an Importer";
+            }
+            return;
+        }
+
 
         string sel = "SELECT vi.* FROM rinds.V_DISTWISESALES vi\r\n" +
                     "where vi.IC='" + imp.Replace("'", "''") + "' order by vi.DISTRIBUTOR_NAME";
 
         DataSet ds1 = new DataSet();
-        clsWeb = new ClsPrgWeb("OleDb");
-        ds1 = clsWeb.DataSetOle(sel, "Cat");
+        try
+        {
+            clsWeb = new ClsPrgWeb("OleDb");
+            ds1 = clsWeb.DataSetOle(sel, "Cat");
+        }
+        catch (Exception ex)
+        {
+            // Rows of an earlier search would otherwise stay under the error message.
+            ClearResults();
+            lblError.Text = ex.Message;
+            return;
+        }
 
 
         if (ds1.Tables[0].Rows.Count > 0)
@@ -121,10 +146,8 @@
         else
         {
 
-            // Binding an empty source clears the rows of an earlier search so they are not
-            // shown with this message.
-            rpt2.DataSource = "";
-            rpt2.DataBind();
+            // Rows of an earlier search are cleared so they are not shown with this message.
+            ClearResults();
             lblError.Text = "No data found";
 
         }
@@ -132,4 +155,13 @@
 
 
     }
+
+    /// <summary>
+    /// Binding an empty source empties the repeater, so no rows of an earlier search remain.
+    /// </summary>
+    private void ClearResults()
+    {
+        rpt2.DataSource = "";
+        rpt2.DataBind();
+    }
 }
